The primary and secondary positions on a queue entry (left, top, width, height and page) exist only as text. Anyone who wants to draw, crop or compare a region has to parse five strings and decide alone what an empty or malformed one means. That invites different answers in different places, and a decimal point can be read differently depending on the machine's regional settings.

A queue entry should be able to give each region as numbers, with one clear result when its values do not describe a usable region. The existing text values must keep working exactly as now.

The queue entry keeps its primary and secondary positions as strings, and its own comment says so: left, top, width, height and page are stored as strings, not numbers, readers must parse them, and an unset value is "" rather than 0. The secondary values use the same storage. The class states the burden plainly and then leaves it with every reader.

The cost is less in the parsing than in the decisions around it. A reader has to choose what an empty string means, whether one bad value spoils the other four, whether a width of zero counts, and which culture to parse with. Two readers can settle these differently and then disagree on whether the same entry has a primary region at all. That is a question about the entry's own values, so the entry should answer it.

The loading code in the program copies the five primary values from its tag array straight into these properties, while the OCR confidences beside them go through Int32.TryParse first. So whatever text arrives is what the entry holds, and a malformed value is not caught on the way in. Any rule for unusable text therefore has to apply when the values are read.

The obvious alternative is to change the property types to numbers. That would break the assignments from strings, and it would lose the difference between an unset value and a real 0, which the strings do express. It could also alter text that is written back somewhere, and I would have to check that. I leave the string properties exactly as they are and put a numeric reading next to them.

I want that reading to be a single object, not five parallel numeric properties. A left without a width is of little use, and five separate results would each need their own failure signal. A small read-only class, admQueueRegion, holds Left, Top, Width and Height as doubles and Page as an int. If any part cannot be read, the whole result is null. A caller makes one check and then has five values it can rely on together.

GetPrimaryRegion and GetSecondaryRegion are methods, not properties, for two reasons. They do a little work on each call and build a new object, and a method says so. Also, if some screen lists the properties of an entry by reflection, which I have not established, two more properties would turn up there unasked. It also keeps the header comment simple: every property is still a plain get/set field, and only the two methods do something more.

Doubles suit the coordinates because nothing in the entry says they are whole numbers or names their unit. A whole number such as 120 passes through a double unharmed, whereas an int would refuse 85.5 and make a valid region disappear. The page is different, since a fraction of a page means nothing, so it is read as an integer and "1.5" is refused.

Culture deserves care. I parse with the invariant culture and NumberStyles.Float, which accepts surrounding blanks, a sign, a decimal point and an exponent, but no thousands separator. Take a left of "12,5". A plain Double.Parse on a machine with US settings accepts the comma as a group separator and gives 125, ten times too far to the right, while German settings give 12.5. Under the new rule that text gives null on both. No region is a better answer than one in the wrong place, and the original string is still there for anyone who wants to examine it.

As an ordinary example, take PrimaryLeft "120", PrimaryTop "85.5", PrimaryWidth "300", PrimaryHeight "40" and PrimaryPage "1". Today a reader gets those five strings and nothing else. With the new method it gets a region with Left 120, Top 85.5, Width 300, Height 40 and Page 1, and the string properties still return the same text as before. For an entry whose primary values were never set, all five are "", and a naive Double.Parse throws a FormatException. GetPrimaryRegion returns null instead.

Text that parses may still not be a region. A width or height of zero or less covers no area, so it gives null, and so does a negative page. I do not reject page 0, because nothing here says whether pages count from 0 or 1, and guessing would drop good data. Negative left and top values are also kept, since a box may start slightly off the page and that is for the reader to judge. NaN and infinity can come out of a double parse, so the number helper refuses them explicitly; otherwise a left of "NaN" would slip past the size check, which only looks at width and height.

A property can also be set to null, because the setters take whatever they are given. Both TryParse calls return false for a null string, so that case falls into the same null result with no separate test. The region is built afresh on every call and stores nothing on the entry. If PrimaryLeft changes afterwards, the next call reflects it, while a region already handed out keeps the numbers it was made with.

Primary and secondary must follow identical rules, so the parsing lives once, in an internal static FromText on the region class, and each method only passes its own five strings. The constructor is private, which means a region can only come from that check and always has a positive size. I do not tie the result to TemplateIdentified: the flag is set independently of the positions, and a caller who cares about it can test it.

The comments have to keep up. The header says every member is a plain get/set field, which stops being true once the methods exist, so it should speak of properties and mention the two readings. The primary comment should no longer say that readers must parse the values themselves, and the secondary one should point to its own method. The only new import is System.Globalization, and the new class name should be checked against the rest of the namespace for a clash.

A test should pin down the example above for both primary and secondary, with distinct values in each so that a swapped argument shows up. It should check for null when all five are empty, when only one is empty, when the width is "0", when the page is "-1" or "1.5", and when the left is "12,5" or "NaN". One case should run under a culture with a decimal comma and still read "85.5" as 85.5. Finally, it should confirm that the string properties are unchanged after a call.

@@ -1,10 +1,13 @@
 /*
  * Pairs an admDocument with an admProfile and carries a flat set of per-document values on
- * scanning, OCR, template identification, validation, rejection and export. Every member is a
+ * scanning, OCR, template identification, validation, rejection and export. Every property is a
  * plain get/set field with no checks, so the values are only as consistent as the code that writes
  * them. String fields start empty, except the two dates, which stay null until assigned.
+ * GetPrimaryRegion and GetSecondaryRegion read the primary and secondary positions as numbers and
+ * leave the stored strings alone.
  */
 using System;
+using System.Globalization;
 
 namespace DbCapCommon
 {
@@ -188,7 +191,7 @@
 
         /// <summary>
         /// The primary left, top, width, height and page are stored as strings, not numbers.
-        /// Readers must parse them, and an unset value is "" rather than 0.
+        /// An unset value is "" rather than 0. Use GetPrimaryRegion to read all five as numbers.
         /// </summary>
         private string m_primaryleft = "";
         public string PrimaryLeft
@@ -225,6 +228,17 @@
             set { m_primarypage = value;}
         }
 
+        /// <summary>
+        /// Reads the primary left, top, width, height and page as numbers. Returns null when they do
+        /// not describe a usable region, see admQueueRegion. The strings are read again on every
+        /// call, so the result follows later changes to them.
+        /// </summary>
+        public admQueueRegion GetPrimaryRegion()
+        {
+            return admQueueRegion.FromText(m_primaryleft, m_primarytop, m_primarywidth,
+                m_primaryheight, m_primarypage);
+        }
+
         private string m_primarytext = "";
         public string PrimaryText
         {
@@ -234,7 +248,7 @@
 
         /// <summary>
         /// The secondary values mirror the primary ones, use the same string storage, and add
-        /// SecondaryIdentifier.
+        /// SecondaryIdentifier. Use GetSecondaryRegion to read the position as numbers.
         /// </summary>
         private string m_secondaryleft ="";
         public string SecondaryLeft
@@ -271,6 +285,16 @@
             set { m_secondarypage = value;}
         }
 
+        /// <summary>
+        /// Reads the secondary left, top, width, height and page as numbers, by the same rules as
+        /// GetPrimaryRegion. Returns null when they do not describe a usable region.
+        /// </summary>
+        public admQueueRegion GetSecondaryRegion()
+        {
+            return admQueueRegion.FromText(m_secondaryleft, m_secondarytop, m_secondarywidth,
+                m_secondaryheight, m_secondarypage);
+        }
+
         private  string m_secondarytext = "";
         public string SecondaryText
         {
@@ -360,4 +384,80 @@
         }
 
     }
+
+    /// <summary>
+    /// A region on a document page in numbers, as read from the position strings of an
+    /// admQueueEntry. It cannot be changed after it is made, and its width and height are always
+    /// greater than 0. The values keep whatever unit and page numbering the strings use.
+    /// </summary>
+    public class admQueueRegion
+    {
+        private admQueueRegion (double left, double top, double width, double height, int page)
+        {
+            m_left = left;
+            m_top = top;
+            m_width = width;
+            m_height = height;
+            m_page = page;
+        }
+
+        private double m_left = 0;
+        public double Left
+        {
+            get { return m_left;}
+        }
+
+        private double m_top = 0;
+        public double Top
+        {
+            get { return m_top;}
+        }
+
+        private double m_width = 0;
+        public double Width
+        {
+            get { return m_width;}
+        }
+
+        private double m_height = 0;
+        public double Height
+        {
+            get { return m_height;}
+        }
+
+        private int m_page = 0;
+        public int Page
+        {
+            get { return m_page;}
+        }
+
+        /// <summary>
+        /// Returns null when any value is empty or not a number, when the page is not a whole
+        /// number or is negative, or when the width or height is not greater than 0.
+        /// </summary>
+        internal static admQueueRegion FromText(string left, string top, string width,
+            string height, string page)
+        {
+            double dleft, dtop, dwidth, dheight;
+            int npage;
+
+            if (!ReadNumber(left, out dleft) || !ReadNumber(top, out dtop)) return null;
+            if (!ReadNumber(width, out dwidth) || !ReadNumber(height, out dheight)) return null;
+            if (!Int32.TryParse(page, NumberStyles.Integer, CultureInfo.InvariantCulture, out npage)) return null;
+
+            if (dwidth <= 0 || dheight <= 0 || npage < 0) return null;
+
+            return new admQueueRegion(dleft, dtop, dwidth, dheight, npage);
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point, whatever the regional settings. A comma is
+        /// refused rather than skipped as a thousands separator.
+        /// </summary>
+        private static bool ReadNumber(string text, out double number)
+        {
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+            return !Double.IsNaN(number) && !Double.IsInfinity(number);
+        }
+    }
 }
